The starport tests check every purchase and sale while the ship is still sitting in the port, and never take off and land again. A module fitted or goods loaded at the port could be lost or reverted on departure, and nothing here would notice. The only departure today is written out by hand inside the shipyard test. I'd like the suite to take off after a purchase and land again at the same planet. It should then confirm that the fitted module and the loaded cargo are still on the ship and the money still reflects the purchase. Finally, selling the item at the new port visit should still work.

Each test lands through `Land`, which moves the ship onto the first populated planet of the start system, steps once, presses L and returns the `StarportScreen`. Everything after that happens inside that single visit. The module test buys a Hull Repair System with two clicks and sells it back with two more. The goods test buys and sells one unit of Alloys. None of them leaves the port and returns, so nothing checks that a purchase outlives the visit.

The only departure in the file is at the end of the shipyard test. There, two `game.Press(Keys.Escape)` calls follow an `Open` of the shipyard, and then holding Right is expected to turn the bought ship. So I know that two Escapes from an open menu gui get the player back into flight. I also know that `Land` can be called with just the game and the ship. That is enough to build a round trip without anything new from the engine.

I want two new cases: one for a module, one for trade goods. Both buy something, take off, land again through `Land`, and check the ship. The departure is the same in both, and the shipyard test already does it inline, so I give it one name. A private `Leave` helper next to `ClickTwice` presses Escape twice. The shipyard test then calls it instead of its two presses. Its comment, "After two Escapes leave the port", would no longer match the line above it, so I reword it to say that `Leave` takes off. The file's header lists the helpers, so it gets a clause about `Leave` as well.

I considered building the departure into `Land` itself, for example by landing and then leaving. That would hide the one step these tests are about and would change what every existing caller of `Land` gets. A separate helper keeps `Land` exactly as it is.

The module case follows the numbers the existing module test already establishes. Two clicks on the "ButtonHull Repair System" entry leave 4000 of the starting 10000, and the module sits in mount point 5. After `Leave` and a second `Land`, mount point 5 should still hold a `HullRepairSystem` and `Monies` should still be 4000. To show the new visit is usable and not just a stale screen, the test opens the modules gui again on the new port. It finds the button tagged with mount point 5 the same way the first test does and sells with two clicks. The result must be an empty slot and 8800, the same eighty-percent refund as before.

The goods case buys one unit of Alloys by clicking the entry at offset +3. It then leaves, lands again, and asserts that the hold still holds one unit and the money is still 10000 minus `PriceAverage`. The exchange is opened afresh, so the row list and the Alloys index are read again from the new gui's "listControl" rather than reused from the first visit. The amount label at +2 should read "1", which shows that the reopened exchange is built from the ship's hold. One click on +4 sells the unit, leaving 0 in the hold.

I deliberately do not assert the money after that second sale. The first goods test shows that a unit sells for what it cost within one visit. Landing again steps the game, though, and I would rather not pin a price across that step when the point of the test is persistence. The cargo count alone is enough to show the sale went through.

Some edge cases need care. The ship is moved onto the planet again by `Land`, so wherever takeoff places it does not matter. `Land` also asks `Galaxy.Level.Scene` for the planet again, which should still be the same star system scene after leaving, since nothing in the tests changes systems. In both new cases the player ship is the same object throughout, because nothing is bought in the shipyard, so holding on to `ship` is safe. In the shipyard test, `Leave` runs from the reopened shipyard exactly where the two presses ran, so its behaviour is unchanged.

With the current code, a bug that reset mount point 5 on takeoff would pass the whole suite. With the new module case it fails at the first `IsType` after the second landing. Similarly, a hold that emptied on departure would show 0 where the new goods case expects 1, and a purchase refunded on departure would show 10000 where 4000 is expected.

The new cases sit right after the test they extend: the module round trip after the first module test, the goods round trip after the goods test. Each reuses the same button names and row offsets, so a reader can compare the numbers directly. No existing assertion is loosened or removed. The shipyard test still presses Escape twice, only through the helper.

@@ -1,7 +1,8 @@
 /*
  * Lands the player at the start system's populated planet and trades at the starport by clicking
  * its menus: modules, ammunition, trade goods and ships. Land and Open give each test the port
- * screen and the enabled gui behind a named menu button. ClickTwice sends two clicks at one
+ * screen and the enabled gui behind a named menu button. Leave takes off again, so that a test
+ * can land a second time and check what stayed with the ship. ClickTwice sends two clicks at one
  * control, which the module and ammo tests use for each purchase or sale. Every test starts from
  * the 10000 money of a fresh game. Each then sets Monies by hand to check that a purchase beyond
  * the money changes nothing.
@@ -53,6 +54,13 @@
             game.Click(control.Position);
         }
 
+        private static void Leave(GameDriver game)
+        {
+            // From an open menu gui, two Escapes leave the port and return to flight.
+            game.Press(Keys.Escape);
+            game.Press(Keys.Escape);
+        }
+
         [Fact]
         public void AModuleIsBoughtIntoAFreeSlotAndSoldForEightyPercent()
         {
@@ -81,6 +89,33 @@
                 ClickTwice(game, repair);
                 Assert.False(ship.MountPoints[5].IsOccupied);
                 Assert.Equal(100, ship.Controller.Monies);
+            }
+        }
+
+        [Fact]
+        public void AFittedModuleStaysWithTheShipAfterTakingOff()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                Ship ship = FlightTests.StartAlone(game, Keys.D1);
+                StarportScreen port = Land(game, ship);
+                PlanetModuleGui modules = Open<PlanetModuleGui>(game, port, "ModulesBuyButton");
+                Button repair = GameDriver.Field<ListControl>(modules, "listControl").Controls.OfType<Button>().Single(button => button.Name == "ButtonHull Repair System");
+                ClickTwice(game, repair);
+                Assert.IsType<HullRepairSystem>(ship.MountPoints[5].Module);
+                Leave(game);
+
+                // Landing again finds the module still in mount point 5 and the money still at
+                // 4000.
+                port = Land(game, ship);
+                Assert.IsType<HullRepairSystem>(ship.MountPoints[5].Module);
+                Assert.Equal(4000, ship.Controller.Monies);
+                // The new visit still sells it back for eighty percent, giving 8800.
+                modules = Open<PlanetModuleGui>(game, port, "ModulesBuyButton");
+                Button fitted = modules.VisibleControls.OfType<Button>().Single(button => button.Tag == ship.MountPoints[5]);
+                ClickTwice(game, fitted);
+                Assert.False(ship.MountPoints[5].IsOccupied);
+                Assert.Equal(8800, ship.Controller.Monies);
             }
         }
 
@@ -149,6 +184,34 @@
                 game.Click(row[alloys + 3].Position);
                 Assert.Equal(0, ship.GetGoodsCargoAmount(goods));
                 Assert.Equal(10000, ship.Controller.Monies);
+            }
+        }
+
+        [Fact]
+        public void BoughtGoodsStayInTheHoldAfterTakingOff()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                Ship ship = FlightTests.StartAlone(game, Keys.D1);
+                StarportScreen port = Land(game, ship);
+                PlanetTradeGoodsGui exchange = Open<PlanetTradeGoodsGui>(game, port, "TradeGoodsBuyButton");
+                var row = GameDriver.Field<ListControl>(exchange, "listControl").Controls;
+                int alloys = row.FindIndex(control => control.Name == "Alloys");
+                Goods goods = TradeGoods.GetGoodsByName("Alloys");
+                game.Click(row[alloys + 3].Position);
+                Leave(game);
+
+                // Landing again finds the unit in the hold and the money still short by its price.
+                port = Land(game, ship);
+                Assert.Equal(1, ship.GetGoodsCargoAmount(goods));
+                Assert.Equal(10000 - goods.PriceAverage, ship.Controller.Monies);
+                // The reopened exchange shows the unit and sells it.
+                exchange = Open<PlanetTradeGoodsGui>(game, port, "TradeGoodsBuyButton");
+                row = GameDriver.Field<ListControl>(exchange, "listControl").Controls;
+                alloys = row.FindIndex(control => control.Name == "Alloys");
+                Assert.Equal("1", ((Label)row[alloys + 2]).Text);
+                game.Click(row[alloys + 4].Position);
+                Assert.Equal(0, ship.GetGoodsCargoAmount(goods));
             }
         }
 
@@ -189,11 +252,10 @@
                 // Clicking purchase again for the same ship takes no money.
                 game.Click(purchase.Position);
                 Assert.Equal(10000, bought.Controller.Monies, 0);
-                game.Press(Keys.Escape);
-                game.Press(Keys.Escape);
+                Leave(game);
                 float angle = bought.Angle;
-                // After two Escapes leave the port, holding Right turns the bought ship, showing
-                // it now takes the player's controls.
+                // After Leave takes off from the port, holding Right turns the bought ship,
+                // showing it now takes the player's controls.
                 game.Hold(Keys.Right, 10);
                 Assert.True(bought.Angle > angle);
             }
